In the tray description, a tray whose type has no layout of its own gets a zero-sized tube shape and zero spacing, so all its tubes fall on one point. The tray outline is drawn, but its tubes can be neither seen nor told apart. Such a tray should show its tubes at a visible size, spread over its slot without overlapping, with exactly as many positions as its Count so that tube numbers stay right. A tray of unknown type with a Count of zero should be described exactly as today, as should the known tray types.

The last branch of the type selection handles every tray whose TrayType matches none of the known names. It writes a proper rectangle for the slot, but the tube part is a placeholder: the ellipse is written as elli;0;0, and the grid is count columns by one row with 0 for both spacing values. Every tube therefore has no extent and sits at the same start position. The text is well formed and nothing fails, so the defect only shows as a tray that looks empty.

Take a tray of unknown type with Count 24 in slot 1 of the first column, with no tubes before it. The present lines give elli;0;0 and rect{24;1;1;1;0;0;enum{SawH;1}}, which is 24 tubes stacked on the point 1,1. With the new lines the same tray gives elli;1.4;1.4 and rect{6;4;1;1;2;1.75;enum{SawH;1}}. The last tube then starts at x 11 and y 6.25 and ends at 12.4 and 7.65, inside a slot rectangle that runs to 13.5 and 8.5.

The smallest repair would be to keep the single row and only divide the width by the count. That works for a handful of tubes, but 96 in one row leaves a spacing of 0.125, which is hardly better than a point, while most of the slot's height goes unused. A grid with several rows uses the space properly, so I want the shape to follow from the count.

The shape cannot be chosen freely, though. The grid carries its own first tube number, and the header says that numbering runs on across trays, probably by adding each tray's Count. If I rounded up to a convenient rectangle, say 5 by 5 for 24, the spare position would claim a number that belongs to the next tray. So columns times rows has to equal the count exactly. I take as the row count the largest divisor that does not exceed the square root, and the columns follow by division. This gives 9 by 6 for 54 and 12 by 8 for 96, which are natural plate shapes with the longer side along the wider side of the slot.

For the spacing I use the area left when the slot is inset by one gap on each side. With a tray of 13 by 8 and a gap of 0.5 that is 12 by 7, and it begins where the grid already starts, at 1 in the first column and first slot. Dividing it by columns and rows gives the two spacings, and the tube size is 0.8 of the smaller one, so neighbours never touch in either direction. I round all three to four decimals, because a spacing such as 12 divided by 9 would otherwise put a long run of digits into the text.

Two counts need thought. A prime such as 7 has no divisor to use, so it stays a single row: seven columns at 1.7143 with a tube size of 1.3714, which is readable. A large prime still ends up as a row of small tubes, and I accept that, since the alternative is a wrong number of positions. A Count of zero would divide by zero columns and put an infinite spacing into the text, so the sizes are only worked out for a positive count. With zero the output remains elli;0;0 and a grid of 0 by 1, as it is now.

The syntax of the entry does not change: the same fields appear in the same order, and only the values for tube size, columns, rows and spacing differ. Whatever reads the description should probably cope, but it is worth checking that it does not treat a zero-sized ellipse as a sign of an unsupported tray. The comment in the branch and the summary at the top both have to be brought in line.

A test should feed an unknown type with counts of 24, 7 and 0 and compare the whole entry. It should also place a second tray after the 24 and check that its numbering starts at 25, because an inexact grid would clash exactly there.

@@ -1,8 +1,9 @@
 /*
  * Builds one text description of the tray layout from the virtual instrument service. Each tray
  * container becomes an outer rectangle placed beside the previous one. Each tray in a container
- * becomes an entry whose geometry and tube grid depend on its TrayType parameter. Tube numbering
- * runs on across all trays and containers. SetVirtualInstrumentManager must be called first. Any
+ * becomes an entry whose geometry and tube grid depend on its TrayType parameter; for an unknown
+ * type the grid is worked out from the Count parameter. Tube numbering runs on across all trays
+ * and containers. SetVirtualInstrumentManager must be called first. Any
  * exception, such as a null service or a parameter that is not a boxed int where one is cast, is
  * logged and null is returned instead of a partial string.
  */
@@ -31,6 +32,21 @@
 			m_virInstService = virInstService;
 		}
 
+		/// <summary>
+		/// Number of tube rows for a tray without a layout of its own: the largest divisor of count
+		/// that does not exceed its square root, so that rows times columns is exactly count.
+		/// Gives 6 for 54, 8 for 96 and 1 for a prime.
+		/// </summary>
+		private static int GetTubeRows (int count)
+		{
+			int rows = 1;
+			for (int i = 2; i <= count / i; i++) {
+				if (count % i == 0)
+					rows = i;
+			}
+			return rows;
+		}
+
 		internal string GetTrayDescriptionString ()
 		{
 			string trayDescription = null;
@@ -51,6 +67,10 @@
 
 			// Height of three stacked slots plus two gaps: 3*8 + 2*0.5 = 25.
 			double totalLengthR60 = (3.0) * (heightTray) + (2) * (gap);
+
+			// Room for tubes in one slot, inset by one gap on each side: 12 by 7.
+			double widthTubes = widthTray - 2 * gap;
+			double heightTubes = heightTray - 2 * gap;
 
 			try {
 				foreach (string name in m_virInstService.GetTrayContainerNames()) {
@@ -207,22 +227,34 @@
 											indexTube + 1
 							);
 						} else {
-							// Unknown types get one row of count tubes, with zeros for the tube
-							// shape and the last two grid values. The numbering still advances
-							// normally.
-							sb.AppendFormat (cultureInfo, "tray{{\"{0} {1} Tray {2}\";form{{rect;{3};{4};{5};{6}}};tubes{{form{{elli;0;0}};rect{{{7};1;{8};{9};{10};{11};enum{{SawH;{12}}}}};}}}};",
-											trayType,
-											name,
-											slotIndex,
-											(gap) + (indexTray - 1) * (widthTray + 4 * gap),
-											(gap) + ((int)slotIndex - 1) * (heightTray + gap),
-											(gap) + (widthTray) + (indexTray - 1) * (widthTray + 4 * gap),
-											(gap) + (heightTray) + ((int)slotIndex - 1) * (heightTray + gap),
-											count,
-											1 + (indexTray - 1) * (widthTray + 4 * gap),
-											1 + ((int)slotIndex - 1) * (heightTray + gap),
-											0 ,
-											0 ,
+							// Unknown types get a grid of exactly count tubes spread over the slot,
+							// so the numbering still advances normally. Without any tubes the tube
+							// size and the spacing stay zero.
+							int rows = GetTubeRows (count);
+							int columns = count / rows;
+							double pitchX = 0.0;
+							double pitchY = 0.0;
+							double tubeSize = 0.0;
+							if (count > 0) {
+								pitchX = Math.Round (widthTubes / columns, 4);
+								pitchY = Math.Round (heightTubes / rows, 4);
+								tubeSize = Math.Round (0.8 * Math.Min (pitchX, pitchY), 4);
+							}
+							sb.AppendFormat (cultureInfo, "tray{{\"{0} {1} Tray {2}\";form{{rect;{3};{4};{5};{6}}};tubes{{form{{elli;{7};{7}}};rect{{{8};{9};{10};{11};{12};{13};enum{{SawH;{14}}}}};}}}};",
+											trayType,
+											name,
+											slotIndex,
+											(gap) + (indexTray - 1) * (widthTray + 4 * gap),
+											(gap) + ((int)slotIndex - 1) * (heightTray + gap),
+											(gap) + (widthTray) + (indexTray - 1) * (widthTray + 4 * gap),
+											(gap) + (heightTray) + ((int)slotIndex - 1) * (heightTray + gap),
+											tubeSize,
+											columns,
+											rows,
+											1 + (indexTray - 1) * (widthTray + 4 * gap),
+											1 + ((int)slotIndex - 1) * (heightTray + gap),
+											pitchX,
+											pitchY,
 											indexTube + 1
 							);
 						}
